The fish store tests record every customer state change in Changes, but they only ever ask whether some customer somewhere entered a state. Nothing checks what one customer did in order. For example, that the buyer went to the register before leaving. Nothing checks either that the recording kept up with each customer's current state. When a flow goes wrong, the failure says little about what the customer did instead. The tests should be able to read one customer's own history back, assert the order of its states with a message that shows the whole history, and confirm the recording is current.

Today the base class subscribes to the static PeepChangedState event in its constructor. Every change lands in Changes as a tuple of the peep, its new StateId and the name of its thought sprite at that moment. The list is appended in the order the event fires. So it already holds each customer's full history, interleaved with everyone else's.

The tests only ever look at Changes as one flat pool. The register test calls Changes.Single on GoToCashRegister to find the buyer, then reads buyer.StateId directly to see LeaveStore. The attractions test asks Changes.Any for UseTV and asserts DoesNotContain for UseBookshelf. None of these checks says anything about the sequence one customer went through.

Two properties fall through that gap. The first is order. The buyer is asserted to be in LeaveStore now and to have entered GoToCashRegister at some point. Nothing ties the two together, and nothing shows the register visit came before the leaving. The second is completeness. The comment on the class promises that Changes holds every customer state change. If a change ever bypassed the event, the tests would keep passing, because they never compare the recording with a customer's live state.

There is also a diagnostic gap. When an Until times out, xUnit reports only the predicate's description, and when Changes.Single fails it reports only that no single element matched. The one place that knows what the customer actually did is Changes, and nothing ever prints it.

What I want is a small set of history helpers on FishStoreTest, since PeepTests derives from it too and can use them later.

StatesOf(peep) returns that customer's states, oldest first, filtered out of Changes. AssertStatesInOrder(peep, states...) fails unless the given states occur in the history in that order. Its message lists the whole history. AssertRecordingIsCurrent(peep) fails unless the last recorded state equals peep.StateId.

The ordering logic itself is a pure function, InOrder, over an enumerable of states. It is static so it can be tested without a running scene.

The matching inside StatesOf needs care. FishStorePeep is a Unity object, and Unity overrides both == and Equals. Any two destroyed objects compare equal under them. A customer that walked out of the store is probably destroyed by the time the test asserts. If I filtered with c.peep == peep, a destroyed buyer could pick up states from every other destroyed customer. I use object.ReferenceEquals instead, which compares the managed references and ignores Unity's notion of destroyed. For the same reason I do not use Distinct anywhere.

For the order check I considered requiring the expected states to be adjacent in the history. That would make the tests depend on every intermediate state the customer passes through. Those are states I do not want to pin, and the code never names most of them. A subsequence check is what the tests actually mean by "before".

The algorithm walks the history once with a cursor into expected and advances it on each match. It succeeds when the cursor reaches the end.

Take the history (UseTV, GoToCashRegister, LeaveStore). The order (UseTV, LeaveStore) advances the cursor on the first and third entries, reaches 2 of 2 and holds. The order (LeaveStore, GoToCashRegister) never matches LeaveStore until the last entry, ends at 1 of 2 and fails. An expected list naming LeaveStore twice needs two occurrences, so it fails on this history. An empty expected list trivially holds. A history with no entries holds nothing but the empty order.

The failure message joins expected with " then " and the history with ", ". It writes "no states" when the history is empty. expected is a State array rather than an object array, so string.Join binds to the generic IEnumerable overload and prints enum names.

I deliberately leave peep.Name out of the message. The register test reads Name on a live customer, but a destroyed one may not answer it safely.

AssertRecordingIsCurrent first asserts the history is not empty, then compares its last entry with peep.StateId. It reads StateId, which the register test already reads on the buyer after the wait. I only call it on customers that are known to be alive, or that the test already reads this way.

In the register test I add two checks right after the existing assertion that the buyer is in LeaveStore. The first asserts the buyer's own history holds GoToCashRegister then LeaveStore. The second asserts the recording is current.

Under the present lines, a buyer whose history were (LeaveStore, GoToCashRegister) with its state now LeaveStore would pass every check. That would require the event to have missed a second LeaveStore. Under the new lines the order check fails with "expected GoToCashRegister then LeaveStore in order, but the customer went through LeaveStore, GoToCashRegister". The current check also fails, since the last recorded state is GoToCashRegister.

The existing Single over GoToCashRegister stays as it is. It still asserts that exactly one customer went to the register.

In the attractions test and the mascot test, the waits end at arbitrary points in many customers' lives. There I check every customer still present in the scene, found with FindObjectsOfType, that has at least one recorded change. Each such customer must have a last recorded state equal to its current one.

Customers with no recorded change are skipped. One may have just spawned, and whether spawning fires the event probably depends on the peep's own code. I do not want to pin that. Destroyed customers are not returned by FindObjectsOfType, so StateId is never read on them there.

None of the existing assertions is dropped or loosened. The bookshelf check, the awards sum and the mascot gem range all stay as they are. Changes keeps its type and element names, so PeepTests and any other subclass that read c.peep, c.state or c.thought still compile.

The header comment gains a sentence and the summary on Changes gains a phrase. They now say that Changes keeps the event's order, and the header also says that one customer's history can be read back from it.

A new fact at the top of FishStoreTests pins InOrder on the examples above. It checks the in-order pair, the empty order, the reversed pair, a state absent from the history and a repeated state. It needs no scene, but it still inherits the base class's subscription. That is harmless, because the event never fires while it runs.

@@ -4,7 +4,9 @@
  * done. FishStoreTests then boots to the aquarium, enters the store and runs frames until
  * customers buy, use attractions, react to the mascot's sale and break, or until workers build
  * bought upgrades. Recording starts in the constructor and stops in Dispose, so Changes covers the
- * whole test, boot included. Most waits pass a frame bound to Until, sized to how long the
+ * whole test, boot included. Changes keeps the order in which the event fired, so one customer's
+ * own history can be read back from it and checked for the order of its states and for whether the
+ * recording has caught up with its current state. Most waits pass a frame bound to Until, sized to how long the
  * customers or workers need.
  */
 using System;
@@ -17,7 +19,10 @@
 /// <summary>The fish store's setups: sell-tank stock and what the customers do there.</summary>
 public abstract class FishStoreTest : GameTest
 {
-    /// <summary>Every customer state change: the customer, the new state and the thought it shows.</summary>
+    /// <summary>
+    /// Every customer state change, in the order the event fired: the customer, the new state and
+    /// the thought it shows.
+    /// </summary>
     protected readonly List<(FishStorePeep peep, FishStorePeep.State state, string thought)> Changes = new List<(FishStorePeep, FishStorePeep.State, string)>();
 
     /// <summary>
@@ -39,6 +44,61 @@
     /// the customer's current thought instead.
     /// </summary>
     void Record(FishStorePeep p) { Changes.Add((p, p.StateId, p.GetThoughtSprite().name)); }
+
+    /// <summary>
+    /// The states recorded for peep, oldest first, read back from Changes; empty if the customer
+    /// never changed state while recording. Customers are matched by reference, as Unity's == and
+    /// Equals count any two destroyed objects as equal, and a customer that left may be destroyed.
+    /// </summary>
+    protected List<FishStorePeep.State> StatesOf(FishStorePeep peep)
+    {
+        return Changes.Where(c => ReferenceEquals(c.peep, peep)).Select(c => c.state).ToList();
+    }
+
+    /// <summary>
+    /// Whether expected occurs in history in the given order, not necessarily side by side. History
+    /// (UseTV, GoToCashRegister, LeaveStore) holds (UseTV, LeaveStore) and the empty order, but not
+    /// (LeaveStore, GoToCashRegister); a state named twice must occur twice.
+    /// </summary>
+    protected static bool InOrder(IEnumerable<FishStorePeep.State> history, params FishStorePeep.State[] expected)
+    {
+        int next = 0;
+        foreach (FishStorePeep.State state in history)
+            if (next < expected.Length && state == expected[next]) next++;
+        return next == expected.Length;
+    }
+
+    /// <summary>
+    /// Fails unless peep's recorded history holds expected in order. The message lists the whole
+    /// history, so a failure shows what the customer did instead.
+    /// </summary>
+    protected void AssertStatesInOrder(FishStorePeep peep, params FishStorePeep.State[] expected)
+    {
+        List<FishStorePeep.State> states = StatesOf(peep);
+        Assert.True(InOrder(states, expected), "expected " + string.Join(" then ", expected) + " in order, but the customer went through "
+            + (states.Count == 0 ? "no states" : string.Join(", ", states)));
+    }
+
+    /// <summary>
+    /// Fails unless peep has a recorded history whose last state is its state now, so no change of
+    /// this customer went past the recording.
+    /// </summary>
+    protected void AssertRecordingIsCurrent(FishStorePeep peep)
+    {
+        List<FishStorePeep.State> states = StatesOf(peep);
+        Assert.NotEmpty(states);
+        Assert.Equal(peep.StateId, states.Last());
+    }
+
+    /// <summary>
+    /// Checks AssertRecordingIsCurrent for every customer still in the scene that has at least one
+    /// recorded change; a customer with none may have only just spawned.
+    /// </summary>
+    protected void AssertLiveRecordingsAreCurrent()
+    {
+        foreach (FishStorePeep peep in UnityEngine.Object.FindObjectsOfType<FishStorePeep>())
+            if (StatesOf(peep).Count > 0) AssertRecordingIsCurrent(peep);
+    }
 
     /// <summary>A player past the tutorial, whose exit from the store is never held back.</summary>
     protected static void PastTutorial()
@@ -68,6 +128,23 @@
 
 public class FishStoreTests : FishStoreTest
 {
+    [Fact]
+    public void InOrderHoldsStatesInTheirOrderButNotReversedMissingOrRepeated()
+    {
+        // Needs no scene: the order check works on plain state sequences.
+        var history = new[] { FishStorePeep.State.UseTV, FishStorePeep.State.GoToCashRegister, FishStorePeep.State.LeaveStore };
+
+        Assert.True(InOrder(history, FishStorePeep.State.UseTV, FishStorePeep.State.LeaveStore));
+        Assert.True(InOrder(history, FishStorePeep.State.GoToCashRegister, FishStorePeep.State.LeaveStore));
+        Assert.True(InOrder(history));
+        Assert.False(InOrder(history, FishStorePeep.State.LeaveStore, FishStorePeep.State.GoToCashRegister));
+        Assert.False(InOrder(history, FishStorePeep.State.UseBookshelf));
+        Assert.False(InOrder(history, FishStorePeep.State.LeaveStore, FishStorePeep.State.LeaveStore));
+        // An empty history holds only the empty order.
+        Assert.True(InOrder(new FishStorePeep.State[0]));
+        Assert.False(InOrder(new FishStorePeep.State[0], FishStorePeep.State.LeaveStore));
+    }
+
     [Fact]
     public void StoreShowsTheSellTankFishAndExitLeadsBackToTheAquarium()
     {
@@ -112,6 +189,10 @@
         // The buyer's tile is compared as an (X, Y) tuple so one assert covers both coordinates.
         Assert.Equal((11, 19), (buyer.PositionInTiles.X, buyer.PositionInTiles.Y));
         Assert.Equal(FishStorePeep.State.LeaveStore, buyer.StateId);
+        // The buyer's own history runs through the register before leaving, and the recording has
+        // caught up with its current state, so LeaveStore is also its last recorded state.
+        AssertStatesInOrder(buyer, FishStorePeep.State.GoToCashRegister, FishStorePeep.State.LeaveStore);
+        AssertRecordingIsCurrent(buyer);
         Assert.False(SellTankFishShown());
 
         Tap("Canvas/FishStoreView/CustomersButton");
@@ -156,6 +237,9 @@
         Assert.Equal(coins + awards.Sum(a => a.amount), awards.Last().serverBalance);
         // No bookshelf was granted, so no customer may enter UseBookshelf.
         Assert.DoesNotContain(Changes, c => c.state == FishStorePeep.State.UseBookshelf);
+        // The wait ends at an arbitrary point in many customers' visits; every customer still in
+        // the store must have its current state as its last recorded one.
+        AssertLiveRecordingsAreCurrent();
     }
 
     [Fact]
@@ -174,6 +258,8 @@
         // Runs the whole sale duration, then up to 60 more frames for the switch to Break.
         EngineLoop.RunSeconds(GameSettings.mascotSaleDuration);
         Until(() => GameSave.Mascot.State == MascotState.Break, "the sale ends in a break", 60);
+        // The sale's crowd came and went; the recording must still match every customer left.
+        AssertLiveRecordingsAreCurrent();
 
         int gems = PlayFabServerStandIn.GetBalance("GM");
         Tap("FishStore/Mascot/SkipButton");
